BinaryStreamHelper splits a 16-bit value into two bytes in two separate places, Write(ushort) and WriteWord, each with its own arithmetic. Keep a single definition of that byte order so the two cannot drift apart. Both methods must stay available and write exactly the same bytes as today.

Write(ushort) and WriteWord do the same job in two ways. The first divides by 256 and takes the remainder. The second masks with 0xFF00, divides by 256, masks with 0xFF, and carries both halves through ushort locals that are cast to byte straight afterwards. The two formulas look different enough that WriteWord needs a comment promising that its bytes equal those of Write(ushort). Nothing enforces that promise: someone could adjust one method and leave the other behind.

I want one method to own the split and the other to call it. WriteWord is the better owner. Its name says what is written, and the card downloader already uses it for file ids, content lengths and signature lengths. Write(ushort) stays as an overload with the same signature and simply forwards. A third, private helper would also remove the duplication, but it would add a name for two lines of work that WriteWord can hold itself. Inside WriteWord I prefer the divide and remainder form: for an unsigned 16-bit value the masks contribute nothing, since value / 256 is already the high byte and value % 256 the low one.

Take 49408. Today WriteWord masks it to 49408, divides to get 193, and masks the low half to 0, so it writes C1 then 00. Division and remainder also give 193 and 0. For 1281, Write(ushort) writes 05 then 01 today, and it writes the same pair when it goes through WriteWord. At the top of the range, 65535 gives 255 and 255 under either formula, so the byte casts never lose anything.

The high byte still goes out first in its own call, so a stream that fails between the two bytes is left with the same partial output. The comments have to change as well, because the equality becomes a matter of structure. A test should write 0, 255, 256, 1281, 49408 and 65535 through both methods and compare the exact byte pairs.

@@ -139,10 +139,9 @@
 
         public static void Write(System.IO.Stream stream, ushort value)
         {
-            // Writes the high byte first, matching Read(out ushort), so 1281 is written as 05 then
-            // 01.
-            BinaryStreamHelper.WriteSingleByte(stream, (byte)(value / 256));
-            BinaryStreamHelper.WriteSingleByte(stream, (byte)(value % 256));
+            // WriteWord holds the one high-byte-first split of a word, so both methods write the
+            // same bytes.
+            BinaryStreamHelper.WriteWord(stream, value);
         }
 
         public static void Read(System.IO.Stream stream, out char value)
@@ -194,12 +193,11 @@
 
         public static void WriteWord(System.IO.Stream stream, ushort value)
         {
-            // Masking and dividing give the same bytes as Write(ushort): 49408 is written as C1
-            // then 00.
-            ushort high = (ushort)((value & 0xFF00) / 256);
-            ushort low = (ushort)(value & 0xFF);
-            BinaryStreamHelper.WriteSingleByte(stream, (byte)high);
-            BinaryStreamHelper.WriteSingleByte(stream, (byte)low);
+            // The only place where a word is split for writing; Write(ushort) calls it too. The
+            // high byte goes first, matching ReadWord and Read(out ushort): 49408 is written as C1
+            // then 00, and 1281 as 05 then 01.
+            BinaryStreamHelper.WriteSingleByte(stream, (byte)(value / 256));
+            BinaryStreamHelper.WriteSingleByte(stream, (byte)(value % 256));
         }
 
         public static bool IsValidIdentifier(string text)
